The ListenBrainz section of the Last.fm options page only says who is connected right after a token check. Open the page with a token that was validated earlier and the status does not mention the stored user. After a check, the message stays put while the token is edited, so it can describe a token that is no longer in the box.

The status should show the stored connection when the page opens and always match the token currently entered, even if a check finishes late. If the stored token is rejected, its remembered user name should be forgotten.

The settings object already holds everything the page needs to say who is connected. A successful check writes `ListenBrainzUser` and saves it, so the name is there the next time the options open. `Populate`, however, only fills the token box and the checkbox from the stored values and then moves on to the Last.fm part. Nothing there touches `ListenBrainzStatusTextBlock`, so a user who connected last week sees a masked token and no sign of whether it works or whose account it belongs to.

The second half of the problem is that the status is written as the outcome of a click and then left alone. The constructor only initialises the component and fetches the settings, so no code-behind reaction to typing in the token box is hooked up there. Once a check has written its message, changing the token leaves that message standing next to a different value.

Take a stored token `abc123` with stored user `listener1`. Under the present lines, `Populate` puts `abc123` in the box and leaves the status as it was, which on a fresh page is presumably blank. With the new lines `Populate` calls `UpdateListenBrainzStatus`, which finds the box equal to the stored token and a non-empty user, and shows the `ListenBrainz_Connected` text formatted with `listener1`. If the user then types an extra `4`, the box holds `abc1234`, the comparison fails and the status goes blank. Deleting the `4` brings the connected message back.

I want one place that decides what the stored settings allow the page to claim, so the rule lives in `UpdateListenBrainzStatus`. It needs three things to be true: the trimmed box is not empty, it equals `ListenBrainzToken`, and `ListenBrainzUser` is not empty. If any of them fails, the page knows nothing about the entered token, and an empty status is the honest answer. A token that is stored but was never checked has no user name, so it stays blank too.

Running the check automatically when the page opens would be the other obvious route, and I decide against it. It would send the token over the network every time somebody looks at the options, and an offline machine would greet its user with a failure message. The stored user name is the record of the last successful check, and showing it costs nothing. The existing button remains the way to ask the service again.

For edits I subscribe to `PasswordChanged` on the token box in the constructor, after `_serviceSettings` is assigned, because the handler reads that field. Subscribing in code keeps the whole behaviour in this class and needs no markup change. Assigning `Password` in `Populate` can raise the event as well, which is harmless because the handler only reads settings and writes the status. I still call the update explicitly in `Populate`: one of the windows keeps a single page instance in a field and populates that, and if the box already holds the stored token there may be no change to react to, while an old message could still be on display.

The check itself is asynchronous, so the box can change while the request is under way. Today the invalid, connected and failed messages are all written unconditionally when the answer arrives. With the status now following the box, that would undo the work: someone checks `abc123`, replaces it with `xyz789`, and then sees a connected message beside `xyz789`. `ShowListenBrainzCheckResult` therefore takes the token that was checked and prints the message only if the box still holds it.

When the box has moved on, doing nothing is not quite enough. Suppose `xyz789` is stored with a user, the user enters and checks `abc123`, then types `xyz789` back before the answer comes. The edit restores the connected message for `xyz789`, but a successful answer then replaces the stored connection with the one for `abc123`. The old message would now be untrue. Recomputing from the settings in that branch compares `xyz789` with what is stored at that moment and blanks the status. I leave the storing and saving of a successful check as they are; only what is displayed depends on the box.

Showing the stored name on opening also raises the stakes for a rejection. At present a null user only sets the `ListenBrainz_Invalid` text and returns, leaving `ListenBrainzUser` alone. If the stored `abc123` has been revoked, the check would say invalid, and reopening the page would announce `listener1` as connected again. So when the rejected token is the stored one and a user is remembered, I clear the name and save. A rejected token that is merely typed in must not touch the stored connection, hence the comparison. The token and the enabled flag stay untouched, since dropping those is a decision for the user. Other code that reads the user name has to cope with an empty one, which is probably already so, and I would check that.

Request failures and timeouts are a different matter. They say nothing about whether the token is good, so that branch keeps its `ListenBrainz_Failed` message and clears nothing. It only gains the same guard against a box that has changed. Reopening after such a failure shows the stored connection, which is still the last thing the service confirmed.

The connected text is now needed in two places, so I move the `string.Format` call into `FormatListenBrainzConnected`. The wording a user gets after a successful check is therefore the same translated string as before, and no new translation key is required. The public surface of the page does not change either: both option windows go on calling `Populate` and `SaveSettings` as they do now.

A test should pin down that populating with a matching token and user shows the connected text, that populating without a user clears any earlier text, and that editing away and back blanks and restores it. For the check, it should cover an answer arriving after the box has changed, a rejection of the stored token clearing the name, a rejection of an unsaved token leaving it, and a failed request leaving it. The page creates its own client and takes its settings from the locator, so the late answer probably has to be tried by hand unless those are made replaceable, which I keep out of this work.

@@ -5,7 +5,9 @@
  * edited values back and persists them. Last.fm sign-in trades a username and password for a
  * session token through the Last.fm client, while ListenBrainz validation checks a token and
  * stores the user it returns. Changing the Last.fm key or secret clears the stored session, and
- * changing the ListenBrainz token clears the stored user.
+ * changing the ListenBrainz token clears the stored user. The ListenBrainz status text follows
+ * the token in the password box: it names the stored user while that token is the stored one,
+ * and a check result is shown only for the token that was checked.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +31,9 @@
         {
             InitializeComponent();
             _serviceSettings = ServiceLocator.Instance.ServiceSettings;
+
+            // The handler reads the service settings, so it is attached only after they are set.
+            ListenBrainzTokenPasswordBox.PasswordChanged += ListenBrainzTokenPasswordBox_OnPasswordChanged;
         }
 
         public OptionsWindowViewModel OptionsWindowViewModel { get; set; }
@@ -42,6 +47,9 @@
 
             ListenBrainzTokenPasswordBox.Password = _serviceSettings.ListenBrainzToken;
             UseListenBrainzCheckbox.IsChecked = _serviceSettings.UseListenBrainz;
+            // Setting the same token again may not raise PasswordChanged, so the status is
+            // refreshed here as well.
+            UpdateListenBrainzStatus();
 
             UpdateLastFmSettings();
 
@@ -127,6 +135,43 @@
             UseLastFmCheckbox.IsChecked = _serviceSettings.UseLastFm;
         }
 
+        private void ListenBrainzTokenPasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateListenBrainzStatus();
+        }
+
+        private void UpdateListenBrainzStatus()
+        {
+            // The stored user belongs to the stored token only. For any other token in the box,
+            // or a stored token without a user, nothing is known and the status stays empty.
+            var token = ListenBrainzTokenPasswordBox.Password.Trim();
+            var user = _serviceSettings.ListenBrainzUser;
+            var isConnected = !string.IsNullOrEmpty(token) &&
+                              token == _serviceSettings.ListenBrainzToken &&
+                              !string.IsNullOrEmpty(user);
+
+            ListenBrainzStatusTextBlock.Text = isConnected ? FormatListenBrainzConnected(user) : string.Empty;
+        }
+
+        private void ShowListenBrainzCheckResult(string checkedToken, string message)
+        {
+            if (ListenBrainzTokenPasswordBox.Password.Trim() == checkedToken)
+            {
+                ListenBrainzStatusTextBlock.Text = message;
+                return;
+            }
+
+            // The token was edited while the check was running, so its result does not describe
+            // the box any more. The check may have just stored its own token and user, so the
+            // status is worked out again from the settings.
+            UpdateListenBrainzStatus();
+        }
+
+        private static string FormatListenBrainzConnected(string user)
+        {
+            return string.Format(TranslationHelper.GetString("ListenBrainz_Connected"), user);
+        }
+
         private async Task<string> GetSessionKey()
         {
             // A token is requested only when no session is stored. If a session already exists, or
@@ -220,7 +265,16 @@
                 // A null user means the service rejected the token.
                 if (user == null)
                 {
-                    ListenBrainzStatusTextBlock.Text = TranslationHelper.GetString("ListenBrainz_Invalid");
+                    // When the rejected token is the stored one, its user is forgotten, or the
+                    // page would show it as connected the next time it is opened.
+                    if (token == _serviceSettings.ListenBrainzToken &&
+                        !string.IsNullOrEmpty(_serviceSettings.ListenBrainzUser))
+                    {
+                        _serviceSettings.ListenBrainzUser = string.Empty;
+                        _serviceSettings.SaveSettings();
+                    }
+
+                    ShowListenBrainzCheckResult(token, TranslationHelper.GetString("ListenBrainz_Invalid"));
                     return;
                 }
 
@@ -230,13 +284,13 @@
                 _serviceSettings.ListenBrainzUser = user;
                 _serviceSettings.SaveSettings();
 
-                ListenBrainzStatusTextBlock.Text = string.Format(TranslationHelper.GetString("ListenBrainz_Connected"), user);
+                ShowListenBrainzCheckResult(token, FormatListenBrainzConnected(user));
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
                 // Only request failures and cancellations or timeouts are turned into a status
                 // message here.
-                ListenBrainzStatusTextBlock.Text = TranslationHelper.GetString("ListenBrainz_Failed");
+                ShowListenBrainzCheckResult(token, TranslationHelper.GetString("ListenBrainz_Failed"));
             }
         }
 
